Using a targetable skill in battle always opens the target panel and waits for a click, even when only one character could be picked: the last monster standing, or the only party member the skill is able to reach. The click decides nothing and slows down the end of every fight.

When a targetable skill has exactly one possible target, it should go to that target without asking. Skills with a real choice, skills that hit a random enemy and skills that need no target should behave as they do now, and the tutorial should keep showing the panel.

`TargetAndUseSkill` starts by calling `pctScreen.SetupForSkill(skill)` with no condition at all, waits a frame, clears `target` and then, unless the skill has `TargetRandomEnemy`, goes on to the targeting part. Nothing in that opening asks how many characters the skill could land on. The player therefore gets the same question with five candidates as with one.

The comment in `ChooseMonster` confirms where the answer comes from: `target` is set by a click handler even when `_canAttack` is false, and the skill coroutine waits for it to become non-null. The need is simply to supply that value up front when it is already determined. The battle screen hands its `_skillToConfirm` to `StartUseSkill`, so the player has probably already agreed to the skill by then, and dropping the second question should not make a skill fire by accident.

I put the decision in one private method, `FindOnlyTarget`, which returns the single candidate or null when the question still has to be asked. Null is the useful default here, because every doubtful case falls back to the panel. Filling `target` earlier, in `UseSkillCoroutine`, would look shorter, but it would probably step around whatever `TargetAndUseSkill` does after a target is picked, such as a condition that redirects the skill. Staying inside the targeting coroutine keeps that later stage in play.

For monsters the test is `MonstersAlive != 1`, which returns null, and otherwise `GetFirstTargetableMonster()` supplies the target. If the one living monster happens not to be targetable, I expect that call to give null, and then the panel opens as today. That matters: treating a count of one as a success by itself could leave the skill with no target and send the player back to the menu each time they tried it.

For party skills the count has to respect who may be chosen. `_ChoosePlayer` rejects a dead member when there is no selected skill or the skill lacks `CanTargetDead`. I move that rule into `CanChoosePlayer` and let both the click handler and the new search use it, so the automatic pick can never accept someone a click would refuse. The condition is the same one turned round: a living player passes, and a dead one passes only with a non-null skill that has `CanTargetDead`.

Take a party of three with two dead and a healing skill whose `CanTargetDead` is false. Under the present lines the panel is set up and `target` is reset to null, so the player must click the only living member. Under the new lines the loop skips the two dead members, returns the living one, and `target` holds that character after the frame's wait. If the same party uses a skill with `CanTargetDead` true, the second accepted member makes the method return null and the panel opens, because that is a real choice.

On the enemy side, a targetable skill with `MonstersAlive` at 1 now receives the manager's monster directly, while with `MonstersAlive` at 2 `FindOnlyTarget` gives null and `SetupForSkill` runs as before. A skill with `TargetRandomEnemy` is turned away at the top of the method, so it still takes its own branch. One that is not `IsTargetable` is turned away too; its panel may serve as a confirmation, and I have no reason to take that from the player.

The listener needs care. The character is probably still registered for "chooseMonster" when a skill starts, and the click path lets go of it before the chosen target is announced by message. If the automatic path left it registered, that message could run `ChooseMonster`, which looks the monster up again and sets `target` to null if it is not open to attack. So the new branch calls `StopListen` itself. I keep the one-frame wait in both paths, so `target` is still assigned at the same point in the coroutine.

I exclude the tutorial through `IsReallyInTutorial`. Its steps probably teach the player to pick a target, and a panel that never appears could leave such a step stranded. Outside it, what the player notices when there is a single target is the missing panel, and with it the loss of the chance to back out by closing it. No public member changes its signature, so the battle screen's calls to `StartUseSkill` with a skill or with null compile and mean what they did.

Tests should pin down both sides of the boundary: one living monster takes the skill with the panel closed, two open it. For the party, I would cover one living member among dead ones, with and without `CanTargetDead`, and a click on a dead member still being refused. A check of a lone monster in the tutorial, where the panel must open, completes the set, along with a manual look at a confused character using a skill on the last monster.

@@ -5,7 +5,8 @@
  * coroutines through the `Start*` methods. Each of these ends the turn, or puts the battle menu
  * back when the choice is abandoned. Targeting runs through `Messenger` listens on "chooseMonster"
  * and "choosePlayer", and the `_ChooseMonster` and `_ChoosePlayer` handlers fill the shared
- * `target` field that the skill coroutines wait on. The class also handles sprite setup, fading
+ * `target` field that the skill coroutines wait on. A targetable skill with only one possible
+ * target takes it without asking, except in the tutorial. The class also handles sprite setup, fading
  * while resurrected, and clearing buffs and conditions on death.
  */
 using System;
@@ -280,7 +281,8 @@
 		}
 
 		// `target` is set even when `_canAttack` is false. That is how a targeted skill gets its
-		// monster: `TargetAndUseSkill` waits for `target` to become non-null.
+		// monster when there is a choice: `TargetAndUseSkill` waits for `target` to become
+		// non-null. A lone monster is picked by `FindOnlyTarget` instead.
 		if (_canAttack && target != null)
 		{
 			_canAttack = false;
@@ -345,12 +347,12 @@
 			}
 		}
 		
-		// Negative indices are ignored. A dead party member is rejected unless the selected skill
-		// can target the dead.
+		// Negative indices are ignored. `CanChoosePlayer` decides whether a dead party member is
+		// accepted.
 		if (msg.index >= 0)
 		{
 			target = GameManager.Instance.players[msg.index];
-			if (target.isDead && (SelectedSkill == null || !SelectedSkill.CanTargetDead))
+			if (!CanChoosePlayer(target, SelectedSkill))
 			{
 				target = null;
 			}
@@ -543,11 +545,22 @@
 	private IEnumerator TargetAndUseSkill(Skill skill)
 	{
 		var pctScreen = ScreenHelper.Instance.GetScreen<PlayerChooseTarget>("Panel-PlayerChooseTarget");
-		pctScreen.SetupForSkill(skill);
+		Character onlyTarget = FindOnlyTarget(skill);
+		// With a single possible target there is nothing to ask, so the panel stays closed.
+		if (onlyTarget == null)
+		{
+			pctScreen.SetupForSkill(skill);
+		}
 		yield return null;
 
-		target = null;
-		if (!skill.TargetRandomEnemy)
+		target = onlyTarget;
+		if (onlyTarget != null)
+		{
+			// `Action` may still be listening for monster clicks. Without this, the message sent
+			// below would run `ChooseMonster`, which could replace the target.
+			Messenger.StopListen("chooseMonster", gameObject);
+		}
+		else if (!skill.TargetRandomEnemy)
 		{
 			if (skill.IsTargetable)
 			{
@@ -614,6 +627,52 @@
 		// Mana is spent before the skill runs.
 		SpendMana(SelectedSkill.ManaCost);
 		yield return StartCoroutine(SelectedSkill.UseSkill());
+	}
+
+	/// <summary>
+	/// Returns the one character a targetable skill could be used on, or null when the player has
+	/// to be asked. The tutorial always asks.
+	/// </summary>
+	private Character FindOnlyTarget(Skill skill)
+	{
+		if (GameManager.Instance.IsReallyInTutorial || !skill.IsTargetable || skill.TargetRandomEnemy)
+		{
+			return null;
+		}
+
+		if (!skill.TargetsParty)
+		{
+			MonsterManager monsterManager = GameManager.Instance.monsterManager;
+			if (monsterManager.MonstersAlive != 1)
+			{
+				return null;
+			}
+			return monsterManager.GetFirstTargetableMonster();
+		}
+
+		Character onlyPlayer = null;
+		foreach (var player in GameManager.Instance.players)
+		{
+			if (player == null || !CanChoosePlayer(player, skill))
+			{
+				continue;
+			}
+			if (onlyPlayer != null)
+			{
+				// A second candidate makes it a real choice.
+				return null;
+			}
+			onlyPlayer = player;
+		}
+		return onlyPlayer;
+	}
+
+	/// <summary>
+	/// A dead party member can be chosen only for a skill that can target the dead.
+	/// </summary>
+	private static bool CanChoosePlayer(Character player, Skill skill)
+	{
+		return !player.isDead || (skill != null && skill.CanTargetDead);
 	}
 
 	private bool WaitingForTarget
